A remote connect always marks the session as active today, even when the session was locked or logged off beforehand and nobody has unlocked it or logged on. Consumers are then told that a user is present while only the lock or logon screen is showing. Connecting should end only the inactivity that a disconnect caused: a locked or logged-off session should stay inactive until an unlock or a logon. Those two should go on making the session active in every case, and events should still go out only on a real flip. When a handled change leaves the session inactive, the trace log should say what is still holding it there.

The handler maps each handled reason straight to a boolean. RemoteDisconnect, SessionLogoff and SessionLock give false, while RemoteConnect, SessionLogon and SessionUnlock give true. The result is compared with the sessionActive field, and an event goes out when they differ. The previous state matters only for deciding whether to publish; it has no part in deciding what the new state is.

That is where the gap comes from. The three inactive reasons are not the same condition, and more than one of them can hold at a time. A session can be locked and then lose its remote connection. Once both facts are squeezed into one false, the code can no longer tell that a later connect answers only one of them.

Take the sequence SessionLock, RemoteDisconnect, RemoteConnect, starting from active. Under the present lines the lock sets sessionActive to false and publishes inactive, the disconnect finds false already and publishes nothing, and the connect computes true and publishes active. The user has not unlocked anything at that point, so the published state is wrong until an unlock arrives, and that unlock then publishes nothing because the flag is already true.

With the causes remembered, the same sequence goes differently. The lock records Locked and publishes inactive. The disconnect adds Disconnected, so both are held and nothing is published. The connect clears Disconnected and leaves Locked, so the session stays inactive and nothing is published. Only the following SessionUnlock empties the set and publishes active, which is the moment a consumer cares about. SessionLogoff followed by RemoteConnect improves in the same way: it currently flips to active before any logon, and afterwards it waits for SessionLogon.

I model this as a private flags enum with Disconnected, LoggedOff and Locked, and a single field holding the current combination. Activity is then derived: the session is active when the combination is None. I prefer that to keeping sessionActive next to the causes, because two fields describing one fact can drift apart. A small static helper, IsActive, holds the rule, so GetCurrentStatus and the flip check cannot disagree about it.

The tempting symmetric design is to let each positive reason clear only its own counterpart: connect clears the disconnect, logon the logoff, unlock the lock. I reject it because it can get stuck. A session that is disconnected remotely may well be picked up again at the local console, and then an unlock could arrive with no RemoteConnect before it. A leftover Disconnected would keep the session inactive while somebody is working in it, which is worse than the problem I am solving.

So unlock and logon clear everything. Each of them needs a user who is actually at the session, which makes any older cause obsolete. This also keeps the behaviour change narrow: those two reasons lead to active today whatever came before, and they still do. The three inactive reasons still always lead to inactive. RemoteConnect is the only reason whose outcome can differ, and only when a lock or a logoff is on record.

Another option is simply to ignore RemoteConnect. That would break the plain case of RemoteDisconnect followed by RemoteConnect on a session that was never reported as locked. Today that pair publishes inactive and then active, and with the causes it still does, since clearing Disconnected leaves None. I also see no reason for a switch to choose between old and new behaviour. The program registers this class as the source of SessionActiveEvent by type alone, with no settings, and I doubt anyone wants a locked session reported as active.

There is one platform assumption to check: that reconnecting to a locked session and getting past the lock screen is reported as an unlock. I expect so, and then the active event simply comes slightly later than it does now. If some setup reports only the connect, the session would stay inactive until the next unlock or logon, so it is worth trying with a real remote session.

Repeated reasons are harmless. A second SessionLock sets a flag that is already set, and a RemoteConnect with no prior disconnect clears one that is not there; while the session is active that leaves None and publishes nothing. Reasons outside the six still reach the default branch and its early return, so they leave the recorded causes alone. The combination has to be stored even when activity does not flip, otherwise a disconnect after a lock would be forgotten. That is why the assignment sits ahead of the comparison and not inside it.

A connect that publishes nothing could puzzle somebody reading the trace log, so when a handled reason leaves the session inactive I write a trace line with the causes that remain. That is also the practical benefit of keeping Locked and LoggedOff apart although they are cleared together: the line can say which one applies. The existing trace text for a flip stays as it is. The header comment and the worked example beside the comparison both describe connect as activating or cover only the simple case, so they need to be brought into line.

Tests should feed reasons through the session state change source and check the published events. Lock, disconnect, connect should yield exactly one inactive event, with GetCurrentStatus still inactive, and a following unlock should yield one active event. Logoff, connect, logon should behave alike. Disconnect then connect should give inactive then active, as now. Disconnect then unlock, with no connect between them, should end active, because that case guards against the stuck state.

@@ -1,7 +1,8 @@
 /*
  * Derives a session-active flag from session state change events and publishes a
  * SessionActiveEvent only when that flag flips. Disconnect, logoff and lock make the session
- * inactive; connect, logon and unlock make it active; any other reason is ignored. A one-slot
+ * inactive. Logon and unlock make it active; connect does so only when the session is neither
+ * locked nor logged off. Any other reason is ignored. A one-slot
  * semaphore serializes the updates, and GetCurrentStatus reports the current flag.
  */
 using Intel.Cst.Core.EventSource.Base;
@@ -20,9 +21,23 @@
     class SessionActiveEventSource : BaseEventSource<SessionActiveEvent>
     {
         /// <summary>
-        /// Starts true, so the first event published is a change to inactive.
+        /// Conditions that each keep the session inactive. Several can hold at once, for example
+        /// when a locked session is disconnected.
         /// </summary>
-        private bool sessionActive = true;
+        [Flags]
+        private enum InactiveCauses
+        {
+            None = 0,
+            Disconnected = 1,
+            LoggedOff = 2,
+            Locked = 4
+        }
+
+        /// <summary>
+        /// Starts with no cause, so the session counts as active and the first event published
+        /// is a change to inactive.
+        /// </summary>
+        private InactiveCauses inactiveCauses = InactiveCauses.None;
         private readonly IEventSource<SessionStateChangeEvent> sessionStateChangeEventSource;
         private readonly SemaphoreSlim eventUpdateLock;
 
@@ -36,7 +51,15 @@
 
         public Task<SessionActiveEvent> GetCurrentStatus(CancellationToken stoppingToken = default)
         {
-            return Task.FromResult(new SessionActiveEvent(sessionActive));
+            return Task.FromResult(new SessionActiveEvent(IsActive(inactiveCauses)));
+        }
+
+        /// <summary>
+        /// The session is active only when nothing keeps it inactive.
+        /// </summary>
+        private static bool IsActive(InactiveCauses causes)
+        {
+            return causes == InactiveCauses.None;
         }
 
         protected override async Task RegisterCallbacks(Bus.CallbackContainer newCallbackContainer)
@@ -68,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// Updates the recorded inactive causes and sends an event if the session became active
+        /// or inactive. Disconnect, logoff and lock each add their own cause. Connect removes only
+        /// the disconnect, while logon and unlock remove every cause.
+        /// </summary>
         private async Task HandleSessionChangeInternal(SessionStateChangeEvent sessionChangeEvent, CancellationToken stoppingToken = default)
         {
             logger.LogTrace($"{nameof(SessionActiveEventSource)}.{nameof(HandleSessionChange)}({sessionChangeEvent.sessionStateChangeReason}) started.");
@@ -81,20 +109,28 @@
 
                 logger.LogTrace($"{nameof(SessionActiveEventSource)}.{nameof(HandleSessionChange)}({sessionChangeEvent.sessionStateChangeReason}) Handling session change type {sessionStateChangeReason}");
 
-                bool newSessionActive;
+                InactiveCauses newInactiveCauses;
                 switch (sessionStateChangeReason)
                 {
-                    // The when guards match each reason with ==, grouping three reasons per
-                    // outcome.
+                    // The when guards match each reason with ==.
                     case var sr when sr == SessionStateChangeReason.RemoteDisconnect:
+                        newInactiveCauses = inactiveCauses | InactiveCauses.Disconnected;
+                        break;
                     case var sr1 when sr1 == SessionStateChangeReason.SessionLogoff:
+                        newInactiveCauses = inactiveCauses | InactiveCauses.LoggedOff;
+                        break;
                     case var sr2 when sr2 == SessionStateChangeReason.SessionLock:
-                        newSessionActive = false;
+                        newInactiveCauses = inactiveCauses | InactiveCauses.Locked;
                         break;
                     case var sr3 when sr3 == SessionStateChangeReason.RemoteConnect:
+                        // A connect can end at the lock or logon screen, so those causes stay.
+                        newInactiveCauses = inactiveCauses & ~InactiveCauses.Disconnected;
+                        break;
                     case var sr4 when sr4 == SessionStateChangeReason.SessionLogon:
                     case var sr5 when sr5 == SessionStateChangeReason.SessionUnlock:
-                        newSessionActive = true;
+                        // Both need a user at the session, so a disconnect that was never
+                        // followed by a remote connect must not keep it inactive.
+                        newInactiveCauses = InactiveCauses.None;
                         break;
                     default:
                         // A return inside try still runs finally, so an ignored reason releases
@@ -102,13 +138,23 @@
                         return;
                 }
 
+                // The causes are stored even without a flip, so that a later connect knows what
+                // still holds.
+                bool wasActive = IsActive(inactiveCauses);
+                bool sessionActive = IsActive(newInactiveCauses);
+                inactiveCauses = newInactiveCauses;
+
                 // Example: while active, a SessionLock makes the session inactive and sends one
-                // event; a following SessionLogoff finds it already inactive and sends nothing.
-                if (sessionActive != newSessionActive)
+                // event; a following RemoteDisconnect and RemoteConnect leave it locked and send
+                // nothing; the SessionUnlock after that sends the change to active.
+                if (wasActive != sessionActive)
                 {
-                    sessionActive = newSessionActive;
                     logger.LogTrace($"{nameof(SessionActiveEventSource)}.{nameof(HandleSessionChange)}({sessionChangeEvent.sessionStateChangeReason}) Session is now {(sessionActive ? "active" : "inactive")}");
                     this.SendEvent(new SessionActiveEvent(sessionActive));
+                }
+                else if (!sessionActive)
+                {
+                    logger.LogTrace($"{nameof(SessionActiveEventSource)}.{nameof(HandleSessionChange)}({sessionChangeEvent.sessionStateChangeReason}) Session stays inactive: {newInactiveCauses}");
                 }
             }
             finally
